When a free spin starts on a slot with several reel engines, animations stop on every engine, but win lines are cleared only for the first. Lines of the other engines can stay drawn during the spin. Every engine's lines should be cleared at spin start.

`CreateStartSpinAnimation` treats the engines unevenly. The custom action calls `StopAllAnimations` on every entry of `_multiReelEngine.ReelEngines`, but the `SlotStartActionBuilder` receives only `ReelEngines.First()` and `MultiLinesRenderObjects.First()`. `AddClearLines` has no argument, so it probably works on the lines object its builder was constructed with. Nothing else in the start animation touches the remaining lines objects, so a win line drawn for a second engine survives into the free spin although its symbols have stopped animating.

Spinning only the first engine's reels looks intentional, so I leave `AddReelsStart` on the first engine with its present timings. Building the whole start animation once per engine would also clear the lines, but it would start reels that stay still today. Instead I create a small action for each further engine, using the same builder with only `AddClearLines`, and add these actions to the main builder through `AddCustom`. That reuses the existing way of clearing lines, and the added actions come after the animations are stopped and before the first engine's own clear and reel start.

Engines and lines objects are paired by position, which extends the present pairing of first with first. With two engines and two lines objects, today's code clears lines object 0 only; the new code clears object 1 and then object 0. With one engine and one lines object, `Skip(1)` leaves nothing to add, so the sequence is the same as now. If the two collections differ in length, `Zip` stops at the shorter one, so a lines object without a matching engine is not cleared. I expect the counts to match, but that still has to be checked.

A test should give the component two engines with visible lines, run the start animation and check that both lines objects are cleared while only the first engine's reels spin. A single-engine case should confirm that no extra action is added. It is also worth checking that clearing lines takes no noticeable time, because the extra actions are added ahead of the reel start and could otherwise delay it.

@@ -68,12 +68,19 @@
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
         {
-            // Only the first engine and the first lines render object go to the builder, while the
-            // custom action below stops animations on every engine.
-            return new SlotStartActionBuilder(_multiReelEngine.ReelEngines.First(), _soundModel, _linesObject.MultiLinesRenderObjects.First(), _gameConfig.FreeSpinConfig, BuildType.PlayNow)
+            // Only the first engine's reels are spun, but animations are stopped and lines are
+            // cleared for every engine.
+            var builder = new SlotStartActionBuilder(_multiReelEngine.ReelEngines.First(), _soundModel, _linesObject.MultiLinesRenderObjects.First(), _gameConfig.FreeSpinConfig, BuildType.PlayNow)
                 .AddCustom(
                     new FuncIntervalAction(
-                        () => _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations()), true))
+                        () => _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations()), true));
+
+            foreach (var clearLinesAction in CreateOtherEnginesClearLinesActions())
+            {
+                builder = builder.AddCustom(clearLinesAction);
+            }
+
+            return builder
                 .AddClearLines()
                 .AddReelsStart(
                     (b, i) =>
@@ -85,6 +92,19 @@
                             .AddWaitReelAccelerated(),
                     BuildType.PlayNow)
                 .Build();
+        }
+
+        private IEnumerable<AbstractIntervalAction> CreateOtherEnginesClearLinesActions()
+        {
+            // Engines and lines render objects are paired by position; the first pair is skipped
+            // because the start animation clears it itself.
+            return _multiReelEngine.ReelEngines
+                .Zip(
+                    _linesObject.MultiLinesRenderObjects,
+                    (engine, lines) => new SlotStartActionBuilder(engine, _soundModel, lines, _gameConfig.FreeSpinConfig, BuildType.PlayNow)
+                        .AddClearLines()
+                        .Build())
+                .Skip(1);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
